The central buttons react to tracking inconsistently. The model-ready handler says that in 3D and freeze view the controls show whatever the tracking state. Yet losing the marker in those views still hides the color and light buttons and the panel. Finding a marker there still switches to the real-view layout. Separately, when a marker is already tracked before the model finishes downloading, the user gets a different layout (panel off, help button untouched) than when the marker is found after the download. Tracking events and model readiness should give one predictable layout, whatever order they arrive in.

Three entry points decide what the central controls look like once a model is involved: HandleOnModelReady, HandleOnTrackingFound and HandleOnTrackingLost. Only the first looks at the app state. It reads Singleton<AppController>.Instance.CurrentState and, for Scene3D or FreezeView, calls ShowUI(true) regardless of isTracking. In any other state it calls ShowUI(isTracking) through a nested if/else. The tracking handlers ignore the state entirely. HandleOnTrackingLost sets isTracking to false and unconditionally calls ShowUI(false). HandleOnTrackingFound sets the flag and, if DownloadController.ModelReady, calls SetRealView.

The first problem follows directly. The rule "in 3D and freeze view the controls show whatever the tracking state" only holds at the moment the model becomes ready. Take a model that is ready while the app is in Scene3D: ShowUI(true) switches the color and light buttons on. Then a tracking-lost event arrives, which is wired in the scenes setup to the same state machine event that drives the other trackers. ShowUI(false) switches both buttons off and the panel off. The user loses the controls in a view that does not depend on a marker at all. A tracking-found event in Scene3D is just as wrong: SetRealView puts the button panel into its real-view layout and switches the help and freeze buttons off, although nothing about the 3D view changed.

The second problem is an ordering dependency outside those two states. Suppose a marker is tracked while the download is still running. HandleOnTrackingFound sets isTracking and calls nothing, because ModelReady is false. When the model arrives, HandleOnModelReady takes the isTracking branch and calls ShowUI(true). That switches the color and light buttons on and calls btnPanel.SetAllOff(). It never touches the help button, so the help button keeps whatever SetScan left it at, which is on. Now reverse the order: model ready first, marker second. The same marker then goes through SetRealView, which gives color and light on, btnPanel.SetRealView(), help off and freeze off. Same inputs, two different screens, decided only by which event came first. The comment in SetRealView says a tracking event before the download finishes leaves the scan UI as it is. Nothing picks the real view up later, though, so the early case never reaches it.

Here is what I want. The "ignores tracking" test lives in one place and all three handlers use it. In Scene3D and FreezeView, tracking found and tracking lost only update isTracking and leave the buttons alone. In other states, a model that becomes ready while a marker is tracked gets exactly the real-view layout that HandleOnTrackingFound would have produced. For the state test I add a static IgnoresTracking(AppStateMachine.AppState) holding the existing two-state comparison. A small CurrentStateIgnoresTracking reads the singleton the same way HandleOnModelReady already does. Since that singleton is already consulted inside an event handler here, it is probably safe to read it from the tracking handlers too, which fire from the same state machine.

For the model-ready path I cannot simply call the public SetRealView. It starts with `if (!DownloadController.ModelReady) { return; }`, and I do not know for certain that the static flag is already set while OnModelReady is being raised. If it were not, the new branch would silently do nothing, which is worse than today. So I split SetRealView. The public method keeps its guard and comment, then delegates to a private ApplyRealView that holds the body. HandleOnModelReady calls ApplyRealView directly, because the event itself says the model is ready. UIView keeps calling SetRealView with exactly the same effect as before.

While the button-switching code is split into a reusable piece, the repetition across the file becomes hard to ignore. Color and light are always switched together: in SetShare, SetScan, SetRealView and ShowUI. Every freeze use is wrapped in the same null check. HandleOnProductRequest and HandleOnProductDataEvent share an identical "activate the freeze object, then switch it off" block. I fold these into SetModelButtons(bool), SetFreezeButton(bool) and ResetFreezeButton(). The header already promises that every use of freezeBtn is null-checked. With the check inside two helpers, that promise holds by construction instead of by discipline, and the new ApplyRealView relies on it too. I keep the call order in every public method. SetScan still switches color and light before activating and clearing the panel, and HandleOnProductRequest still interleaves object activation and switch-off for light and color exactly as today. SetButtonActive might have side effects that depend on order, so I do not want to find out.

I considered another route: make ShowUI(true) itself do the real-view layout. ShowUI is public, though, and its doc states that the whole panel is hidden whatever the value. It is also the path used for Scene3D and FreezeView, where the panel probably should not be in its real-view layout. Changing it would alter the 3D case, which is not what I am after. Keeping ShowUI as is and choosing between ShowUI and ApplyRealView in the handler is narrower.

I also considered having HandleOnTrackingFound in 3D call ShowUI(true) rather than doing nothing. The controls in those states are already settled by the model-ready handler and by whatever UIView did on entering the state. Re-applying them on a tracking event would again make the screen depend on marker noise. Returning early is the honest reading of "whatever the tracking state".

Edge cases. isTracking must still be updated in 3D and freeze view even when nothing else happens. Otherwise, after leaving 3D for a tracking state, a later model-ready event would read a stale flag. Both handlers therefore assign the flag before the early return. A tracking-found event before the model is ready in a tracking state still does nothing visible, since SetRealView's guard is untouched. When the model then arrives, ApplyRealView produces the layout that was previously skipped. The non-tracking branch of HandleOnModelReady stays ShowUI(false). The Scene3D and FreezeView branch stays ShowUI(true). The loading text is still hidden and colorBtn.HandleOnModelReady still receives mrea.dict first, so the color button knows whether it has anything to show before ApplyRealView switches it on.

Two concrete runs. In a state other than Scene3D and FreezeView, suppose tracking is found and the model arrives afterwards. Today the result is color and light on (subject to showItem), panel SetAllOff, help still on, freeze untouched. With the change it is color and light on, panel SetRealView, help off and freeze off, the same as with the events reversed. In Scene3D with the model ready, suppose tracking is lost. Today color and light go off and the panel is cleared. With the change only isTracking becomes false and the controls stay as ShowUI(true) left them.

Callers see no signature changes. Init, HandleOnProductRequest, SetShare, HandleOnPressTexture, HandleOnQuit, HandleOnTrackingFound, HandleOnTrackingLost, SetScan, SetRealView and ShowUI keep their names and parameters. The scene wiring and UIView compile unchanged. The only behaviour callers notice is the two corrections above.

The comments need attention. The file header should say that tracking events leave the controls alone in 3D and freeze view, and that the freeze null check lives in the helpers. The HandleOnModelReady summary should say that a tracked marker gets the real-view layout rather than merely "the controls show". The SetRealView comment should note that the model-ready handler applies the layout later.

A test should pin three things. In Scene3D and in FreezeView, tracking found and tracking lost must not call SetButtonActive on any button or touch the panel. In a tracking state, both orderings of tracking-found and model-ready must end with btnPanel.SetRealView called, help off and freeze off. With freezeBtn unassigned, every public method must run without a null reference.

@@ -4,7 +4,10 @@
  * model-ready and product-data events, which OnDestroy unsubscribes, and initializes the color,
  * light and freeze buttons. Init must therefore run before those events fire. An isTracking flag
  * set by the tracking handlers decides whether the controls show when a model becomes ready.
- * freezeBtn may be unassigned, so every use of it is null-checked.
+ * In 3D and freeze view the controls do not depend on a tracked marker, so tracking events only
+ * update the flag there. In other states a model that becomes ready while a marker is tracked
+ * gets the same real-view layout as a marker found after the model is ready.
+ * freezeBtn may be unassigned; the freeze helpers below null-check it for every use.
  */
 using UnityEngine;
 
@@ -53,6 +56,52 @@
 
             dlManager = null;
         }
+    }
+
+    /// <summary>
+    /// Switches the color and light buttons together. SetButtonActive(true) applies only to
+    /// buttons with showItem set.
+    /// </summary>
+    void SetModelButtons(bool value)
+    {
+        colorBtn.SetButtonActive(value);
+        lightBtn.SetButtonActive(value);
+    }
+
+    /// <summary>
+    /// Switches the freeze button if one is assigned.
+    /// </summary>
+    void SetFreezeButton(bool value)
+    {
+        if (freezeBtn != null)
+        {
+            freezeBtn.SetButtonActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Activates the freeze button's object, if one is assigned, and switches the button off.
+    /// </summary>
+    void ResetFreezeButton()
+    {
+        if (freezeBtn != null)
+        {
+            Helper.SetActiveWithCheck(freezeBtn.gameObject, true);
+            freezeBtn.SetButtonActive(false);
+        }
+    }
+
+    /// <summary>
+    /// In 3D and freeze view the controls show whatever the tracking state.
+    /// </summary>
+    static bool IgnoresTracking(AppStateMachine.AppState state)
+    {
+        return state == AppStateMachine.AppState.Scene3D || state == AppStateMachine.AppState.FreezeView;
+    }
+
+    bool CurrentStateIgnoresTracking()
+    {
+        return IgnoresTracking(Singleton<AppController>.Instance.CurrentState);
     }
 
     /// <summary>
@@ -68,21 +117,13 @@
         Helper.SetActiveWithCheck(colorBtn.gameObject, true);
         colorBtn.SetButtonActive(false);
         helpBtn.SetButtonActive(false);
-        if (freezeBtn != null)
-        {
-            Helper.SetActiveWithCheck(freezeBtn.gameObject, true);
-            freezeBtn.SetButtonActive(false);
-        }
+        ResetFreezeButton();
     }
 
     public void SetShare()
     {
-        colorBtn.SetButtonActive(false);
-        lightBtn.SetButtonActive(false);
-        if (freezeBtn != null)
-        {
-            freezeBtn.SetButtonActive(true);
-        }
+        SetModelButtons(false);
+        SetFreezeButton(true);
     }
 
     public void HandleOnPressTexture()
@@ -98,11 +139,7 @@
     {
         lightBtn.HandleOnProductReady(obj.arObject);
         Helper.SetActiveWithCheck(helpBtn.gameObject, true);
-        if (freezeBtn != null)
-        {
-            Helper.SetActiveWithCheck(freezeBtn.gameObject, true);            
-            freezeBtn.SetButtonActive(false);
-        }
+        ResetFreezeButton();
     }
 
     public void HandleOnQuit()
@@ -112,10 +149,11 @@
     }
 
     /// <summary>
-    /// The controls show in 3D and freeze view whatever the tracking state; in other states they
-    /// show only while a marker is tracked. SetButtonActive(true) applies only to buttons with
-    /// showItem set, so the color button appears only when some model object has more than one
-    /// texture set.
+    /// The controls show in 3D and freeze view whatever the tracking state. In other states a
+    /// tracked marker gets the real-view layout, the same as a marker found after the model is
+    /// ready, and without a marker the controls stay hidden. SetButtonActive(true) applies only
+    /// to buttons with showItem set, so the color button appears only when some model object has
+    /// more than one texture set.
     /// </summary>
     void HandleOnModelReady(object sender, ModelReadyEventArg mrea)
     {
@@ -123,66 +161,69 @@
 
         colorBtn.HandleOnModelReady(mrea.dict);
 
-        var currentState = Singleton<AppController>.Instance.CurrentState;
-
-        if (currentState == AppStateMachine.AppState.Scene3D || currentState == AppStateMachine.AppState.FreezeView)
+        if (CurrentStateIgnoresTracking())
         {
             ShowUI(true);
         }
+        else if (isTracking)
+        {
+            // The event itself says the model is ready, so the layout is applied directly.
+            ApplyRealView();
+        }
         else
         {
-            if (isTracking)
-            {
-                ShowUI(true);
-            }
-            else
-            {
-                ShowUI(false);
-            }
+            ShowUI(false);
         }
     }
 
     public void HandleOnTrackingFound()
     {
         isTracking = true;
-        if (DownloadController.ModelReady)
-        {
-            SetRealView();
-        }
+        if (CurrentStateIgnoresTracking())
+        {
+            return;
+        }
+        // SetRealView changes nothing until the model is ready.
+        SetRealView();
     }
 
     public void HandleOnTrackingLost()
     {
         isTracking = false;
+        if (CurrentStateIgnoresTracking())
+        {
+            return;
+        }
         ShowUI(false);
     }
 
     public void SetScan()
     {
-        colorBtn.SetButtonActive(false);
-        lightBtn.SetButtonActive(false);
+        SetModelButtons(false);
         btnPanel.gameObject.SetActive(true);
         btnPanel.SetAllOff();
         helpBtn.SetButtonActive(true);
-        if (freezeBtn != null)
-        {
-            freezeBtn.SetButtonActive(false);
-        }
+        SetFreezeButton(false);
     }
 
     public void SetRealView()
     {
         // Without a ready model nothing changes, so a tracking event that arrives before the
-        // download finishes leaves the scan UI as it is.
+        // download finishes leaves the scan UI as it is; the model-ready handler applies the
+        // real-view layout once the model arrives while the marker is still tracked.
         if (!DownloadController.ModelReady) { return; }
-        colorBtn.SetButtonActive(true);
-        lightBtn.SetButtonActive(true);
+        ApplyRealView();
+    }
+
+    /// <summary>
+    /// Real-view layout: color and light on, the panel in its real view, help and freeze off.
+    /// </summary>
+    void ApplyRealView()
+    {
+        SetModelButtons(true);
         btnPanel.SetRealView();
         helpBtn.SetButtonActive(false);
-        if (freezeBtn != null)
-        {
-            freezeBtn.SetButtonActive(false);
-        }
+        SetFreezeButton(false);
     }
 
     /// <summary>
@@ -190,8 +231,7 @@
     /// </summary>
     public void ShowUI(bool value)
     {
-        colorBtn.SetButtonActive(value);
-        lightBtn.SetButtonActive(value);
+        SetModelButtons(value);
         btnPanel.SetAllOff();
     }
 }
